The command loop in the example host asks the world for every ped on every input line, even though only `kill` and `show` ever look at that list. A long script of `tick` and `key` lines, which is how the mod is usually driven, pays for a full ped scan per line and gets nothing for it. `show` also re-reads the player's position for every ped and writes one console line at a time. Both should do only the work they need, and print exactly what they print today.

At the top of each pass through the read loop, the code calls `World.GetNearbyPeds(player, float.MaxValue)` before it even looks at the command word. The comment above it says the call is unbounded on purpose, so that it returns every ped except the player, dead ones included. Of the switch cases, only `kill` and `show` read the resulting `peds` array. `ped`, `move`, `wanted`, `key`, `tick` and the default case ignore it.

The commands that drive the mod are `tick` and `key`, and a test script is mostly made of them. So the common path builds an array of all peds on every line and throws it away. The cost grows with the number of peds the script has created. Take a script that creates three peds and then sends a thousand `tick` lines. Today that is a thousand ped scans, each building a three-element array. After the change it is none, and only the `kill` and `show` lines scan.

The fix is to take the ped list inside the two cases that need it, rather than ahead of the switch. I considered caching the list and refreshing it only after `ped` lines. I reject that because it would need to know every way a ped can come into being. The mod's own scripts may create peds during a tick, and a stale cache would then hide them from `kill` and `show`. Fetching at the point of use keeps the list exactly as fresh as it is now. Nothing runs between the start of the line and the switch case except `Split`, so the array that `kill` and `show` see is the same one they see today.

`kill` keeps its shape: the fresh list, `First` with the handle comparison, then `Kill`. I leave `int.Parse(words[1])` inside the lambda, even though it runs once per ped. Hoisting it would change which exception a bad line raises when no ped exists. With an empty list, `First` throws before the lambda ever runs. A `kill` with a missing or malformed handle therefore fails with the "no element" error rather than an index or format error, and I want that to stay. The comment that described the per-line fetch moves to the `kill` case, so the note about the unbounded radius and dead peds is not lost.

`show` has two smaller costs. It evaluates `player.Position` once in the header and again inside `DistanceTo` for every ped. It also calls `Console.WriteLine` once per header, ped, group and sound, and each call goes through the synchronized console writer. I read the position once into a local. Nothing inside `Show` moves the player, so the value is the same one each read returns today. I gather the report in a `StringBuilder` and write it with a single `Console.Write`, which needs `System.Text` among the usings.

The formatting has to come out identical, character for character. `Console.WriteLine(format, args)` formats with the console writer's provider, which defaults to the current culture. `StringBuilder.AppendFormat` without a provider also uses the current culture. `AppendLine` appends `Environment.NewLine`, the same default as the console writer's `NewLine`. For a player at (0, 0, 0) with one ped two units away, the header line and the `Ped 2: distance 2, ...` line read the same as before, and the final newline is still there. The ped lines keep their order, followed by the hated groups and then the playing sounds, because the loops are unchanged apart from their sink.

One edge case is an exception thrown halfway through `Show`. Today the lines already printed stay on screen, while the buffered version would print nothing. The loop only reads properties such as `IsDead`, `CurrentBlip.Scale` and `Weapons.Current`. The existing comment notes that an unarmed ped's weapon simply prints empty, so these reads are probably safe. Output from scripts is also unaffected, because `Show` runs between commands and never raises ticks or keys.

A test should pin down a few things. It should feed a script of `ped`, several `tick` and `key` lines, then `show` and `kill`. It should check that the printed handles, the show report and the failure on an unknown handle are byte-for-byte what they are now. It should check that `kill` on an empty world still fails from `First`. It should also check that a ped created by a script during a tick appears in the next `show`, which confirms that the list is fetched fresh rather than cached.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using GTA;
 using GTA.Native;
@@ -27,9 +28,6 @@
                 // Splitting on single spaces means doubled spaces give empty words that fail
                 // parsing; an empty line falls to the default case.
                 string[] words = line.Split(' ');
-                // Taken afresh for each line; with an unbounded radius it holds every ped but the
-                // player, dead ones included.
-                Ped[] peds = World.GetNearbyPeds(player, float.MaxValue);
                 switch (words[0])
                 {
                     case "ped":
@@ -39,7 +37,9 @@
                         break;
                     case "kill":
                         // An unknown handle makes First throw, and nothing here catches it.
-                        peds.First(ped => ped.Handle == int.Parse(words[1])).Kill();
+                        // The peds are taken only here and under show, the two commands that read
+                        // them; with an unbounded radius that is every ped but the player, dead ones included.
+                        World.GetNearbyPeds(player, float.MaxValue).First(ped => ped.Handle == int.Parse(words[1])).Kill();
                         break;
                     case "move":
                         player.Position = Position(words);
@@ -55,7 +55,7 @@
                         Array.ForEach(scripts, script => script.RaiseTick());
                         break;
                     case "show":
-                        Show(player, peds);
+                        Show(player, World.GetNearbyPeds(player, float.MaxValue));
                         break;
                     default:
                         Console.WriteLine("Unknown command: " + line);
@@ -74,23 +74,28 @@
 
         static void Show(Ped player, Ped[] peds)
         {
-            Console.WriteLine("Player at {0}, wanted level {1}, wanted multiplier {2}, ignored by police {3}", player.Position, Game.Player.WantedLevel, Game.WantedMultiplier, Game.Player.IgnoredByPolice);
+            // The player's position is read once rather than again for every ped, and the report is
+            // gathered whole and written in a single call instead of one console write a line.
+            Vector3 position = player.Position;
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("Player at {0}, wanted level {1}, wanted multiplier {2}, ignored by police {3}", position, Game.Player.WantedLevel, Game.WantedMultiplier, Game.Player.IgnoredByPolice).AppendLine();
             foreach (Ped ped in peds)
             {
                 // Every ped has a blip object even if none was added, so Exists is false then
                 // while scale and friendly still print; an unarmed ped's weapon prints empty.
-                Console.WriteLine("Ped {0}: distance {1}, dead {2}, persistent {3}, group {4}, fighting {5}, keeps task {6}, combat attributes {7}, weapon {8}, blip {9} scale {10} friendly {11}",
-                    ped.Handle, player.Position.DistanceTo(ped.Position), ped.IsDead, ped.IsPersistent, ped.RelationshipGroup, ped.Task.IsFighting, ped.AlwaysKeepTask, string.Join(" ", ped.CombatAttributes), ped.Weapons.Current, ped.CurrentBlip.Exists(), ped.CurrentBlip.Scale, ped.CurrentBlip.IsFriendly);
+                report.AppendFormat("Ped {0}: distance {1}, dead {2}, persistent {3}, group {4}, fighting {5}, keeps task {6}, combat attributes {7}, weapon {8}, blip {9} scale {10} friendly {11}",
+                    ped.Handle, position.DistanceTo(ped.Position), ped.IsDead, ped.IsPersistent, ped.RelationshipGroup, ped.Task.IsFighting, ped.AlwaysKeepTask, string.Join(" ", ped.CombatAttributes), ped.Weapons.Current, ped.CurrentBlip.Exists(), ped.CurrentBlip.Scale, ped.CurrentBlip.IsFriendly).AppendLine();
             }
             foreach (var group in World.HatedGroups)
             {
-                Console.WriteLine("Group {0} hates [{1}]", group.Key, string.Join(" ", group.Value));
+                report.AppendFormat("Group {0} hates [{1}]", group.Key, string.Join(" ", group.Value)).AppendLine();
             }
             // Only sounds that were started and not yet stopped are listed, keyed by sound ID.
             foreach (var sound in Function.PlayingSounds)
             {
-                Console.WriteLine("Sound {0} plays {1}", sound.Key, sound.Value);
+                report.AppendFormat("Sound {0} plays {1}", sound.Key, sound.Value).AppendLine();
             }
+            Console.Write(report.ToString());
         }
     }
 }
